The shared limited-concurrency task scheduler always allows as many parallel tasks as the machine has logical processors, so on shared or modest machines nobody can make the application use less. Let an environment variable named WPF_CLIENT_MAX_CONCURRENCY lower that limit. It must never raise the limit above the processor count, and missing or unusable values must keep today's behaviour.

The registration for LimitedConcurrencyLevelTaskScheduler passes Environment.ProcessorCount straight to the constructor. That is a sensible default, but it is the only possible value: on an eight-processor machine the scheduler is always built with 8, whatever else that machine is doing. Someone on a shared desktop host, or someone running heavy software alongside the application, has no way to ask for less. The limit is chosen during host setup, so this is the natural place to offer the choice.

An environment variable suits this moment best. The scheduler is built lazily inside a container factory, and an environment variable can be read there without any other service having been registered or resolved first. A stored user setting would need a settings service and probably some interface to go with it, which is a lot for one number. A command-line argument would have to coexist with whatever start-up arguments the application already accepts, and that would need checking first. The public shape of Setup does not change, so the start-up code that calls RegisterSetupType<Setup>() carries on as it does now.

I want the variable to lower the limit and never raise it. The present ceiling is the processor count, and a mistyped large number should not be able to flood the machine, so I take the smaller of the two values. Zero and negative numbers make no sense as a concurrency limit, and text that is not a number carries no intent I can act on, so all of these fall back to the processor count instead of failing inside the factory. An unset variable comes back as null, which int.TryParse simply rejects, so it needs no separate branch. The default integer parsing also tolerates surrounding spaces, which is handy because a trailing space slips easily into a value set from a command prompt.

Take an eight-processor machine with the variable set to 4. The present code ignores it and builds the scheduler with 8; the new code builds it with 4. With 32 the result is 8 both before and after, because of the cap. With 0, with "many", or with nothing set, it is also 8 both before and after. On a two-processor machine a value of 4 gives 2, so one value rolled out to mixed hardware stays safe.

Because the registration is a lazy singleton, the variable is read once, when the scheduler is first resolved, and a later change only counts after a restart. The comment on the variable's name should say so, and the comment in the factory has to stop claiming that the limit always equals the processor count. A test should set the variable before the first resolve and pin down a lower value, a value above the processor count, zero, a negative number, plain text and the unset case. It can probably observe the outcome through the scheduler's MaximumConcurrencyLevel, though whether that class reports its limit there still has to be checked.

@@ -139,8 +139,8 @@
             iocProvider.LazyConstructAndRegisterSingleton<LimitedConcurrencyLevelTaskScheduler>(() =>
             {
                 // The concurrency limit equals the logical processor count, for example 8 on an
-                // eight-processor machine.
-                return new LimitedConcurrencyLevelTaskScheduler(Environment.ProcessorCount);
+                // eight-processor machine, unless the environment asks for a lower one.
+                return new LimitedConcurrencyLevelTaskScheduler(GetMaxConcurrency());
             });
             iocProvider.LazyConstructAndRegisterSingleton<IPlatformDownloadService, PlatformDownloadService>();
             iocProvider.LazyConstructAndRegisterSingleton<IAnnotationManager, AnnotationManager>();
@@ -192,6 +192,30 @@
         }
 
         /// <summary>
+        /// Environment variable that lowers the concurrency limit of the shared task scheduler.
+        /// It is read once, when the scheduler is first resolved, so a change needs a restart.
+        /// </summary>
+        private const string MaxConcurrencyVariable = "WPF_CLIENT_MAX_CONCURRENCY";
+
+        /// <summary>
+        /// Returns the configured concurrency limit, capped at the logical processor count. A value
+        /// that is missing, not a whole number, zero or negative yields the processor count itself.
+        /// </summary>
+        private static int GetMaxConcurrency()
+        {
+            var processorCount = Environment.ProcessorCount;
+            var configuredValue = Environment.GetEnvironmentVariable(MaxConcurrencyVariable);
+
+            if (int.TryParse(configuredValue, out var configuredLimit) && configuredLimit > 0)
+            {
+                // The variable can only lower the limit, never raise it above the processor count.
+                return Math.Min(configuredLimit, processorCount);
+            }
+
+            return processorCount;
+        }
+
+        /// <summary>
         /// The Json plugin is ensured after the base plugins have loaded.
         /// </summary>
         public override void LoadPlugins(IMvxPluginManager pluginManager)
